When an existing contact is opened in the phone number dialog, the country list and the code box ignore the number already there. Picking a country then wipes the whole number and leaves only the dialling code, so correcting a country means retyping everything. The dialog should show the country a number belongs to, both on opening and after typing, without altering the number. Picking a country should replace only the dialling code and keep the remaining digits. "Other" should still start again from a bare "+", and so should a code shared by several countries never be guessed.

The link between the country list and the number box runs one way today. Choosing a country looks its code up by the selected index, writes that code to TextBoxCodiceInternazionale and then copies the same text into TextBoxNumeroTel. Nothing goes the other way: readEntry puts telefono.contatto into the number box and moves straight on to the profile, so the country controls are not told which number has been loaded.

The copy into the number box is the painful half. The comment on the handler says it plainly: the selection overwrites the box and discards any number typed before. That suits a blank entry, where the code is a helpful start. For a contact that already has a number it is destructive, because a user who only wants to fix the country loses every digit and has to know them again.

Take a number box holding "+33612345678" and a user who picks Italy, index 44. Under the present lines nazione is "+39", the code box shows "+39" and the number box becomes "+39" as well. Under the new lines the "+33" at the front is recognised as the old code, "612345678" is what remains, and the box becomes "+39612345678". A box holding "333111222" with no code becomes "+39" now and "+39333111222" afterwards.

To keep the rest of the number I need to know where the old code ends. I could remember the previously selected country and strip its code, but that goes wrong as soon as somebody types a different prefix by hand, and it knows nothing about a number that has just been loaded. Reading the code from the number itself covers both cases, and the same lookup can then select the country. So codiceDaNumero is the centre of the change, and the other helpers lean on it.

codiceDaNumero has three kinds of answer. Null means the text carries no international prefix, so it says nothing about a country. A listed code means a match. A bare "+" means the number is international but its code is not in the table, which is exactly what the generic entry stands for. The scan has to skip that entry's own value, since every international number starts with "+" and it would match all of them. Dialling codes are assigned so that none is the beginning of another, so the first match is the only one and table order does not matter.

People also write the international prefix as "00". normalizzaNumero turns a leading "00" into "+" and trims outer spaces, purely for the comparison. "0039333111222" is therefore recognised as "+39", and picking another country replaces that whole prefix. Merely recognising the number never writes the normalised form back to the box, so a stored contact keeps its spelling unless the user chooses a country.

Shared codes need care. The comment on the dictionary mentions +1 and +7 and calls the repetition harmless because lookup goes by index only. Once I look up by code, that reason no longer holds, so the comment has to change too. A number starting with "+1" does not tell me which of the countries is meant, and taking the first in the table would state something the data does not support. indiceDaCodice returns -1 in that case, leaving no country selected while the code box still shows "+1". If the user has already picked one of the countries sharing the code, that choice stands.

Setting the combo from code raises the same SelectedIndexChanged event as a user's choice. Without a guard, opening a contact would run the rewriting path and could turn a "0039" number into a "+39" one, or reset an unlisted number to "+". The nazioneDaNumero flag marks the selection as ours, and the handler returns at once while it is set. I reset it in a finally block, so a failure cannot leave the list permanently deaf to the user.

For numbers typed in the dialog I react to Leave rather than TextChanged. With TextChanged, half-typed prefixes would make the country jump about: "+3" would read as unlisted before "+39" is complete, and a deliberate choice among the +1 countries would be lost while a digit is being corrected. Leave looks at the number once the user has finished with it. The subscription goes in the constructor right after InitializeComponent, because the box must exist by then and this file is the only one I want to touch.

"Other" is the one selection where keeping the remaining digits is wrong. Its code is just "+", so "+39333111222" would turn into "+333111222", which reads as a French number. The handler therefore keeps the present result for it, a number box with only "+", and the user types the unlisted code from there. A number whose code is not recognised is treated in a similar spirit: I cannot tell where the code stops, so picking Italy over "+999123" gives "+39", as it does now.

Some things I deliberately leave to the user. A national number with a leading zero keeps it, so "0612345678" with Italy chosen becomes "+390612345678". Some countries drop that zero abroad and others do not, and the table carries no such rule. The result is in plain sight in the box and one keystroke fixes it, which beats a silent guess.

An empty box and a number with no prefix leave the country controls alone when recognition runs, because codiceDaNumero gives null and riconosciNazione returns. A new contact therefore opens as it does today, and picking a country for it still gives just the code, since the remainder of an empty text is empty. The final check in the handler, which forces a leading "+", still serves the case where no code is found for the selection.

Callers should notice nothing in the result they read. The configuration code builds a new Contact from the dialog's numero and flags, and recognition never changes the number box. An existing wizard test writes "+39333111222" straight into TextBoxNumeroTel and presses btnOK; assigning the text only changes the box, and even if focus moved and Leave ran, the number would stay the same. That test should keep its meaning.

New tests should pin a few pairs. Opening "+39333111222" selects index 44, shows "+39" and leaves the number as it is. Choosing Italy over "+33612345678" gives "+39612345678", over "333111222" gives "+39333111222", and over an empty box gives "+39". Opening a "+1" number selects no country but shows "+1", opening "+999123" selects index 0 with the number intact, and then moving to Italy and back to "Other" ends with a bare "+". The "0039" spelling deserves a case of its own, checking that opening alone does not rewrite it.

@@ -6,6 +6,8 @@
  * the contact into the controls with readEntry. On OK, writeEntry turns the controls back into the
  * contact's number and mask, and the caller reads the result from numero and flags. Group n is
  * stored as bit n+1, bit 0 marks a command contact, and an admin contact has every bit set.
+ * The country combo follows the dialling code found in the number, and choosing a country replaces
+ * only that code, keeping the rest of the number.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +23,16 @@
     {
         /// <summary>
         /// Country dialling codes, keyed by the same index as statoInternazionali and as the
-        /// country combo; some codes repeat (+1, +7), which is harmless because lookup goes by
-        /// index, not by code.
+        /// country combo; some codes repeat (+1, +7), so a lookup by code may match more than one
+        /// country: see indiceDaCodice.
         /// </summary>
         Dictionary<int, string> codiciInternazionali = new Dictionary<int, string>();
         Dictionary<int, string> statoInternazionali = new Dictionary<int, string>();
+        /// <summary>
+        /// True while riconosciNazione is selecting the country that matches the number; the
+        /// combo's handler must not rewrite the number in that case.
+        /// </summary>
+        private bool nazioneDaNumero = false;
         /// <summary>
         /// The contact being edited; writeEntry changes this same object in place, so a contact
         /// passed in by the caller is updated when OK is pressed.
@@ -71,6 +78,8 @@
             InitializeComponent();
 
             StartPosition = FormStartPosition.CenterScreen;
+            // Once the user has finished typing, the country follows the number.
+            TextBoxNumeroTel.Leave += TextBoxNumeroTel_Leave;
 
             // Both tables must be filled before the combo is populated, because the combo's item
             // index is later used as the key into codiciInternazionali.
@@ -94,6 +103,8 @@
         void readEntry()
         {
             TextBoxNumeroTel.Text = telefono.contatto;
+            // Shows the country of the loaded number; the number itself is not touched.
+            riconosciNazione();
             // Setting the profile index raises comboBoxProfilo_SelectedIndexChanged, which also
             // enables or disables the group box and, for non-admin profiles, selects the first
             // group if none is selected.
@@ -445,11 +456,15 @@
         }
 
         /// <summary>
-        /// Selecting a country shows its code and overwrites the number box with that code,
-        /// discarding any number typed before; for example index 44 puts "+39" in both boxes.
+        /// Selecting a country shows its code and puts it in front of the number in place of the
+        /// previous code; for example index 44 turns "+33612345678" into "+39612345678", and an
+        /// empty number into "+39".
         /// </summary>
         private void ComboBoxNazioneNumero_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The selection comes from the number, so the number is already right.
+            if (nazioneDaNumero)
+                return;
             string nazione = "";
             try
             {
@@ -467,13 +482,112 @@
             else
             {
                 TextBoxCodiceInternazionale.Text = nazione;
-                TextBoxNumeroTel.Text = TextBoxCodiceInternazionale.Text;
+                // The generic entry has no code of its own: the remaining digits after a bare "+"
+                // would be read as another country's code, so the number starts again from "+".
+                if (nazione == "+")
+                    TextBoxNumeroTel.Text = nazione;
+                else
+                    TextBoxNumeroTel.Text = nazione + numeroNazionale(TextBoxNumeroTel.Text);
             }
             // Makes sure the number always begins with "+", falling back to the displayed code.
             if (!TextBoxNumeroTel.Text.StartsWith("+"))
                 TextBoxNumeroTel.Text = TextBoxCodiceInternazionale.Text;
         }
 
+
+        private void TextBoxNumeroTel_Leave(object sender, EventArgs e)
+        {
+            riconosciNazione();
+        }
+
+        /// <summary>
+        /// Seleziona la nazione e mostra il codice in base al numero, senza modificare il numero.
+        /// </summary>
+        private void riconosciNazione()
+        {
+            string codice = codiceDaNumero(TextBoxNumeroTel.Text);
+            // Without an international prefix the number says nothing about the country.
+            if (codice == null)
+                return;
+            nazioneDaNumero = true;
+            try
+            {
+                ComboBoxNazioneNumero.SelectedIndex = indiceDaCodice(codice);
+            }
+            finally
+            {
+                nazioneDaNumero = false;
+            }
+            TextBoxCodiceInternazionale.Text = codice;
+        }
+
+        /// <summary>
+        /// Toglie gli spazi esterni e scrive come "+" il prefisso internazionale "00".
+        /// </summary>
+        private string normalizzaNumero(string testo)
+        {
+            testo = testo.Trim();
+            if (testo.StartsWith("00", StringComparison.Ordinal))
+                testo = "+" + testo.Substring(2);
+            return testo;
+        }
+
+        /// <summary>
+        /// Restituisce il codice internazionale con cui inizia il numero.
+        /// </summary>
+        /// <returns>null if there is no international prefix, a bare "+" if the code is not in
+        /// the table</returns>
+        private string codiceDaNumero(string testo)
+        {
+            testo = normalizzaNumero(testo);
+            if (!testo.StartsWith("+", StringComparison.Ordinal))
+                return null;
+            // No dialling code is the beginning of another one, so the first match is the only
+            // one; the bare "+" of the generic entry would match everything and is skipped.
+            foreach (string codice in codiciInternazionali.Values)
+            {
+                if (codice != "+" && testo.StartsWith(codice, StringComparison.Ordinal))
+                    return codice;
+            }
+            return "+";
+        }
+
+        /// <summary>
+        /// Restituisce il numero senza il codice internazionale. If the code is not in the table
+        /// its end is unknown, so nothing is kept.
+        /// </summary>
+        private string numeroNazionale(string testo)
+        {
+            string codice = codiceDaNumero(testo);
+            if (codice == null)
+                return normalizzaNumero(testo);
+            if (codice == "+")
+                return "";
+            return normalizzaNumero(testo).Substring(codice.Length);
+        }
+
+        /// <summary>
+        /// Restituisce l'indice della nazione con il codice dato. A code shared by several
+        /// countries keeps the current selection if it is one of them, otherwise gives -1.
+        /// </summary>
+        private int indiceDaCodice(string codice)
+        {
+            string corrente;
+            if (codiciInternazionali.TryGetValue(ComboBoxNazioneNumero.SelectedIndex, out corrente) && corrente == codice)
+                return ComboBoxNazioneNumero.SelectedIndex;
+
+            int trovato = -1;
+            foreach (KeyValuePair<int, string> voce in codiciInternazionali)
+            {
+                if (voce.Value == codice)
+                {
+                    if (trovato != -1)
+                        return -1;
+                    trovato = voce.Key;
+                }
+            }
+            return trovato;
+        }
 
         /// <summary>
         /// An empty number is treated as cancel; otherwise the controls are written back to the
